After a successful run, the pane can stamp the wrong variant as edited. A typed feature class path always counts as the active variant's, a typed geodatabase is treated as a variant folder, a typed folder wins over a picked layer, and switching the active variant mid-run moves the stamp.

Stamp the variant that the run's input belonged to when the tool started. Data in a geodatabase beside a Logs folder belongs to that folder; anything unrecognised still counts as the active variant's. The default log should follow the same rule, so log and status agree on which variant was worked on.

The stamping step in RunAsync decides which variant was edited with one expression: if Directory.Exists(MainInputPath) holds, the typed path is the variant, otherwise ProjectItems.ActiveItem is. The comment above it states the assumption, that a layer or feature class input belongs to the active variant. That is reasonable for a layer, but a typed path can point anywhere, including into a variant that is not active.

Take MainInputPath as D:\work\v2\baseline.gdb\water\levels while the active variant is D:\work\v1. A feature class is not a directory on disk, so the test is false and v1 is stamped although the tool worked on v2. The status of v1 now claims an edit that never happened, and v2 shows no sign of the one that did.

The second weak spot is the geodatabase itself. A file geodatabase is a folder on disk, so with D:\work\v2\baseline.gdb as the input the test is true, and RefreshVariantStatus receives the geodatabase folder as if it were a variant. Whatever that helper writes, it is being pointed one level too deep.

The third is precedence. GetInputLayerOrPath gives the tool the picked layer whenever there is one and only otherwise the typed path. The stamping step looks at the typed path alone, so a folder left in MainInputPath decides the stamp even when the tool received a layer. Several panes pass GetInputLayerOrPath() as the first value of their parameters, so that method's order is the one the stamp should respect.

The fourth is timing. Both MainInputPath and ProjectItems.ActiveItem are read after the Python tool has finished. Both are mutable and the run is awaited, so a user who switches variant or types a new path meanwhile changes which variant gets stamped. The right moment to read them is where GetParameters is called, because that is when the tool's own input is settled.

I therefore want one small object, RunInput, holding the typed path, whether a layer is picked, and the active variant, all taken together. CaptureRunInput builds it immediately before the PythonFunction is created, with no await between it and GetParameters. I keep this after Preprocess rather than at the top of RunAsync, because an override of Preprocess may adjust the input, and the parameters are already read after it.

What I do not freeze is the resolved folder. Today the directory test happens after the run, so a folder that the tool itself creates at the typed path is recognised. Resolving the variant up front would lose that. RunInput keeps the raw values, and FindVariant looks at the disk only when asked, so the stamping step still sees folders that came into being during the run.

FindVariant applies the rules in order. A picked layer gives the active variant. Otherwise FindGeodatabase walks from the typed path towards the root until it meets a name ending in .gdb, ignoring case. If there is none, the present rule stands: an existing folder is the variant, anything else falls back to the active one. If there is one, the folder holding the geodatabase is the candidate.

That candidate needs a check, because a geodatabase may equally lie in some download folder, and stamping such a folder as a variant would be worse than the present behaviour. The documentation of GetLogPathAsync speaks of a variant's Logs folder, so I accept the candidate only when a Logs folder lies in it. It is a modest sign, and a variant that has never been logged to probably lacks it; then the active variant is used. I look only at the direct parent, since climbing further could pick up an unrelated Logs folder near the drive root.

With the first example, the walk passes levels and water, stops at baseline.gdb, and yields D:\work\v2 if D:\work\v2\Logs exists, so v2 is stamped. The second example stops at once and gives the same folder instead of the geodatabase. A typed folder D:\work\v2 contains no .gdb name, exists, and is returned as it is today. A bare layer name such as levels has no parent to walk to, is not normally an existing folder, and gives v1.

The log has to follow, otherwise a run could stamp v2 and keep its log elsewhere. GetLogPathAsync hands MainInputPath straight to CreateInVariant, which for a feature class path probably ends in the global log, as its summary suggests. I resolve the variant through the same object and pass that folder. When there is neither a recognisable variant nor an active one, I pass MainInputPath exactly as now, so that situation keeps its result. PaneRaster1ToPoints5ViewModel and PaneNetCdfToBas2FMViewModel override this method, so its signature stays and their logs are unaffected.

There are consequences I accept. A run on a layer, or with no typed input, now logs in the active variant instead of being given the raw text. A folder that only appears during the run has its log created before it exists, so that log goes to the active variant while the stamp goes to the new folder. And a Postprocess that activates another variant no longer moves the stamp; whether any pane counts on that still has to be checked.

I leave the reload alone. RefreshActiveVariant promises to load the active variant again, and it should keep using whichever variant is active at that time; reloading the one captured at the start would drag the user back after a deliberate switch. An override point for the variant is also unnecessary, so the new members stay private.

Tests should pin down the resolution with temporary folders: a feature class path in a geodatabase beside a Logs folder gives that parent, the geodatabase path with and without a trailing separator gives the same, and without the Logs folder the active variant results. A plain folder should give itself, and a picked layer should win over a typed folder. One test should change MainInputPath and the active variant while the tool runs and expect the stamp to stay with the original input.

@@ -10,6 +10,7 @@
 using Baseline.Logic.PythonTools;
 using Baseline.Logic.Util;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
     /// </summary>
     public class PythonToolViewModel : BaselineToolViewModel, IRunFunction
     {
+        private const string GeodatabaseExtension = ".gdb";
+        private const string LogsFolderName = "Logs";
+
         private PythonTool pythonTool = new();
         private string mainInputPath = string.Empty;
         private BaselineComboItem? mainInputItem;
@@ -50,7 +54,8 @@
         public string MainInputPath { get => mainInputPath; set => SetProperty(ref mainInputPath, value); }
 
         /// <summary>
-        /// The input picked from the list of map layers, if any.
+        /// The input picked from the list of map layers, if any. It goes before MainInputPath and
+        /// counts as part of the active variant.
         /// </summary>
         public BaselineComboItem? MainInputItem { get => mainInputItem; set => SetProperty(ref mainInputItem, value); }
 
@@ -61,7 +66,8 @@
         public bool RefreshActiveVariant { get => refreshActiveVariant; set => SetProperty(ref refreshActiveVariant, value); }
 
         /// <summary>
-        /// When set (the default), a successful run stamps the variant's status as edited.
+        /// When set (the default), a successful run stamps the status of the variant that its input
+        /// belonged to when the tool started as edited.
         /// </summary>
         public bool ShouldMarkAsEdited { get => shouldMarkAsEdited; set => SetProperty(ref shouldMarkAsEdited, value); }
 
@@ -74,6 +80,15 @@
         }
 
         /// <summary>
+        /// The present input together with the present active variant.
+        /// </summary>
+        private RunInput CaptureRunInput()
+        {
+            var isLayer = MainInputItem?.GetItemAsLayer() != null;
+            return new RunInput(MainInputPath, isLayer, ProjectItems.ActiveItem);
+        }
+
+        /// <summary>
         /// The tool's positional parameters; each pane gives its own.
         /// </summary>
         public virtual IReadOnlyList<string> GetParameters()
@@ -82,12 +97,14 @@
         }
 
         /// <summary>
-        /// The log of a run: by default a log named after the tool in the input variant's Logs
-        /// folder, or the global log when there is none.
+        /// The log of a run: by default a log named after the tool in the Logs folder of the
+        /// variant that the input belongs to, or the global log when there is none.
         /// </summary>
         public virtual Task<ILog> GetLogPathAsync()
         {
-            return Task.FromResult(LogLogic.CreateInVariant(MainInputPath, PythonTool.Tool));
+            var variantPath = CaptureRunInput().FindVariant();
+            var logTarget = string.IsNullOrEmpty(variantPath) ? MainInputPath : variantPath;
+            return Task.FromResult(LogLogic.CreateInVariant(logTarget, PythonTool.Tool));
         }
 
         public virtual void Preprocess(ILog log)
@@ -108,6 +125,9 @@
             // Preprocessing works on geodatabases, which the SDK requires on its worker thread.
             await QueuedTask.Run(() => Preprocess(log));
 
+            // The input and the active variant may change while the tool runs, so they are read
+            // together with the parameters.
+            var runInput = CaptureRunInput();
             var result = await new PythonFunction(log, PythonTool.Name, PythonTool.Tool, GetParameters()).Run();
             if (!result.Succesful)
             {
@@ -118,9 +138,8 @@
 
             if (ShouldMarkAsEdited)
             {
-                // A folder input is the variant itself; a layer or feature class input belongs to
-                // the active variant.
-                var variantPath = Directory.Exists(MainInputPath) ? MainInputPath : ProjectItems.ActiveItem;
+                // Looked up after the run, as the tool may have created the folder.
+                var variantPath = runInput.FindVariant();
                 if (!string.IsNullOrEmpty(variantPath))
                 {
                     MetainfoHelper.RefreshVariantStatus(variantPath);
@@ -138,5 +157,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The input of a run and the variant that was active with it, as they stood at one moment.
+        /// </summary>
+        private sealed class RunInput
+        {
+            private readonly string? inputPath;
+            private readonly bool isLayer;
+            private readonly string? activeVariant;
+
+            public RunInput(string? inputPath, bool isLayer, string? activeVariant)
+            {
+                this.inputPath = inputPath;
+                this.isLayer = isLayer;
+                this.activeVariant = activeVariant;
+            }
+
+            /// <summary>
+            /// The folder of the variant that the input belongs to; the active variant, if any,
+            /// when the input does not tell.
+            /// </summary>
+            public string? FindVariant()
+            {
+                if (isLayer)
+                {
+                    return activeVariant;
+                }
+
+                var geodatabase = FindGeodatabase();
+                if (geodatabase == null)
+                {
+                    // A folder input is the variant itself.
+                    return Directory.Exists(inputPath) ? inputPath : activeVariant;
+                }
+
+                // A geodatabase can lie anywhere; the Logs folder beside it tells a variant.
+                var folder = Path.GetDirectoryName(geodatabase);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(Path.Combine(folder, LogsFolderName)))
+                {
+                    return folder;
+                }
+
+                return activeVariant;
+            }
+
+            /// <summary>
+            /// The geodatabase that the input path is or lies in, or null when there is none.
+            /// </summary>
+            private string? FindGeodatabase()
+            {
+                for (var current = inputPath; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+                {
+                    if (current.EndsWith(GeodatabaseExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return current;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
